When creating or withdrawing an outgoing document fails, the user often cannot tell what happened. Status 2 from the database function pops up the bare text "case3", which looks like leftover debugging output, and any other unexpected status gives only "Wystąpił błąd".

For every status other than 0 and 1, in both creation and withdrawal, show a Polish error message in the usual "Magazyn" dialog. It should say which of the two operations failed and include the status number, so that the user can pass it on. Success handling and the missing-declaration message for status 1 must stay as they are.

Both branches end in the same kind of switch over the first result column, converted with ToInt. Status 0 shows a success text, refreshes the MR01 row and its counters. Status 1 reports the missing declaration of the outgoing document. Status 2 calls Show("case3"), and everything else falls to default with "Wystąpił błąd". The fault is in the last two arms: the code knows the exact status and which operation it has just run, and it passes neither on to the user.

The "case3" text is the worse of the two. It is a developer's marker, it does not even match the label it sits under, which is case 2, and it goes through Show rather than ShowM, so it is not given the "Magazyn" argument and the trailing 0, 2 that the other error messages pass. The default text is at least a sentence, but a 3 and a 7 look identical to whoever has to investigate.

The tempting fix is to write a specific explanation for status 2. I don't want to do that, because nothing in this code says what 2 means; that is decided in mg.mg_auto_ze and mg.mg_auto_return_ze, and an invented cause would mislead people more than "case3" does. What the code can state truthfully is that the document was not created, or not withdrawn, and that the function answered with this number. That statement holds equally for 2 and for any unexpected value, so the two arms can share one message. If the meaning of 2 is confirmed later, it can get its own text.

The failure arms are the same in both branches apart from the operation, so I put them in one private method, ShowStatusError, which takes the status and the sentence naming the failed operation. Correcting the two switches separately would also work, but two copies of the same arms are how the same placeholder came to sit in both places. I leave the success arm in each switch, because it has its own text and needs the record id for GridRefresh; moving it as well would touch behaviour that is already right.

Take a creation that returns 2. Today the user sees "case3"; afterwards they see "Nie udało się utworzyć dokumentu. Kod błędu: 2." in the "Magazyn" dialog. Take a withdrawal that returns 7. Today it shows "Wystąpił błąd"; afterwards it shows "Nie udało się wycofać dokumentu. Kod błędu: 7." A negative status such as -1 takes the same route and is printed with its sign.

Status 1 needs care, since it now reaches the user through default instead of its own case. ShowStatusError tests for it first and shows "Brak deklaracji dokumentu rozchodowego." with the same title and numeric arguments as before, in both branches and without a code appended. Non-zero statuses still don't refresh the grid, so the existing comments beside the two switches remain correct. The converted status has to be kept in a local variable, because it is now used both to choose the arm and to build the message. How ToInt treats a null column is a separate question that I leave alone; the conversion itself is the same expression as before.

The header comment does need to change. It says that 1 and 2 show messages and that any other value shows a generic error, which will no longer be true. I reword it so that 1 is the missing declaration and every remaining value gives an error naming the operation and the code.

A test should feed statuses 0, 1, 2 and one unexpected value such as 7 through each branch and check the text shown. For 2 and 7 it should require the sentence for the right operation and the right number, since swapping the two sentences is the easiest mistake to make here. It should also check that GridRefresh and RefreshCounters run only for 0. The dialog and query calls probably come from AlgorBase, so such a test would need a substitute for them.

@@ -3,8 +3,8 @@
  * either calls the database function mg.mg_auto_ze to create an outgoing document or, if that
  * field is already non-zero, calls mg.mg_auto_return_ze to withdraw it. Each path asks the user
  * first and goes on only when the dialog returns 6. The function's first result column is a status
- * code: 0 refreshes the MR01 grid row and its counters, 1 and 2 show messages, and any other value
- * shows a generic error.
+ * code: 0 refreshes the MR01 grid row and its counters, 1 reports a missing declaration, and any
+ * other value shows an error that names the failed operation and the code.
  */
 using System.Windows.Forms;
 
@@ -36,21 +36,16 @@
                         TWynik = ReadSelect();
                         // ToInt converts the first selected column; for example, a result of 1
                         // shows the missing-declaration message and leaves the grid unrefreshed.
-                        switch ((int) ToInt(TWynik[0]))
+                        int status = (int) ToInt(TWynik[0]);
+                        switch (status)
                         {
                             case 0:
                                 ShowM("Dokument został utworzony.", "Magazyn", 0, 0);
                                 GridRefresh("MR01", g[0]);
                                 RefreshCounters("MR01");
                                 break;
-                            case 1:
-                                ShowM("Brak deklaracji dokumentu rozchodowego.", "Magazyn", 0, 2);
-                                break;
-                            case 2:
-                                Show("case3");
-                                break;
                             default:
-                                ShowM("Wystąpił błąd", "Magazyn", 0, 2);
+                                ShowStatusError(status, "Nie udało się utworzyć dokumentu.");
                                 break;
                         }
                     }
@@ -67,21 +62,16 @@
                         TWynikR = ReadSelect();
                         // The withdrawal uses the same status codes as creation, and only 0
                         // refreshes the grid.
-                        switch ((int) ToInt(TWynikR[0]))
+                        int status = (int) ToInt(TWynikR[0]);
+                        switch (status)
                         {
                             case 0:
                                 ShowM("Dokument został wycofany.", "Magazyn", 0, 0);
                                 GridRefresh("MR01", g[0]);
                                 RefreshCounters("MR01");
                                 break;
-                            case 1:
-                                ShowM("Brak deklaracji dokumentu rozchodowego.", "Magazyn", 0, 2);
-                                break;
-                            case 2:
-                                Show("case3");
-                                break;
                             default:
-                                ShowM("Wystąpił błąd", "Magazyn", 0, 2);
+                                ShowStatusError(status, "Nie udało się wycofać dokumentu.");
                                 break;
                         }
                     }
@@ -89,5 +79,19 @@
             }
         }
 
+        // Reports a non-zero status code. Code 1 has its own message; any other code is shown
+        // after failedText, the sentence that says which operation did not succeed.
+        private void ShowStatusError(int status, string failedText)
+        {
+            if (status == 1)
+            {
+                ShowM("Brak deklaracji dokumentu rozchodowego.", "Magazyn", 0, 2);
+            }
+            else
+            {
+                ShowM(failedText + " Kod błędu: " + status + ".", "Magazyn", 0, 2);
+            }
+        }
+
     }
 }
